The blood-bank site tests mostly prove that a page shows the record they made. They seldom check that it leaves other records out or that the right rows are stored. A donation list ignoring the date, a donor report running past its last day, a search returning everybody, or a questionnaire save touching another donor's answer would all pass. A missing question or donor code also slips through registration setup unnoticed. We want the donor, donation, questionnaire, report and search tests to catch these mistakes, with every existing check kept.

The tests here work almost entirely by presence. A donor is registered under a fresh name, a page is fetched, and the returned HTML is searched for that name or code. That catches a page that loses a record. It says nothing about a page that shows too much, and most of these pages exist to select: by day, by date range, by typed name, or by donor.

The donor report is the clearest case. The test sets the donor's donation to ten o'clock today, submits DonarMaster with its default range, and expects the code and name cells. If the report dropped its date condition altogether, those cells would still be there and the test would pass. What is needed is a second donor whose donation falls outside the range, checked for absence in the same response.

I put that second donation on the day after today, at ten o'clock. The present comment calls today the last day of the range, so tomorrow at ten is clearly beyond it, and it stays beyond it even if the page compares against the following midnight. I avoid a date in the past, because these lines do not say where the default range begins. Keeping both donors in one test means the positive check guards the negative one: an empty report cannot pass.

The donation list has the same gap. TodaysDonations is documented as what frmNewDonation lists today, yet every use of it expects a donation that was just made. I want a test that registers a donor, sees one listing, moves the donation to yesterday, and then sees none while the row is still stored. The page probably selects on donationdate, as the report does; if it turns out to use another date column, the helper that moves the donation has to follow.

For the name searches, the donor search and the unit search share one test, so one extra donor registered at its start serves both. Its name takes the prefix OD where the searched name takes DN, so a search that matches parts of names has no reason to return it. Registering it fully, instead of inserting a bare donor row, matters for the unit search, because only a registered donor has a unit that could wrongly appear.

The questionnaire test carries a comment saying the registration's answer is the donor's and not the question's, but it works with a single donor. Suppose saving updated every response row for a question, whoever the donor was. With one donor, the stored response goes from 1 to 0, exactly as wanted. With two donors who both said Yes, saving No for the second must give 0 for the second and still 1 for the first, while the faulty save would give 0 for both. That case deserves its own test.

Two tests then need the same preparation: a new group with chkdonate on, a question placed in it, and the lookup of that question's row. I move these into helpers and leave the form fields and patterns as they are. The alternative is a longer single test with two donors, but then a failure in the plain save would hide whether the answers are kept apart. The row lookup also gains a success check, since a failed match now gives an empty question code and an assertion that only complains about a missing response.

Register has quieter faults of the same kind. With yesTo set to Q7 and a label lblQues3 holding that text, the field is chkyes3 and the answer is sent as on. If no label holds Q7, the group is empty, the field becomes plain chkyes, and the registration proceeds as though the answer had been given. Under the new lines the first input still yields chkyes3, and the second stops at once with a message naming Q7.

When yesTo is null the lookup must not be required to succeed. The pattern then seeks an empty label and the value sent is null, and that is the ordinary call. So the success check applies only when a question was asked for, and the field name is built exactly as before in the null case.

The donor code matters more than it looks. If the redirect query lacked donarcode, the return value today would be an empty string, and TodaysDonations would then end its pattern with a closing bracket directly followed by an opening one. That matches almost any adjacent pair of tags, so the count would be about markup instead of donors. With the new lines a query such as ?x=1 fails inside Register and shows the query, whereas a proper code is returned unchanged.

On the stored side, registration of a new donor checks the list and the lookup but never the tables. I add three checks: exactly one donation for the donor, the listed donation number belonging to that donor, and the donor's stored name. The name is compared ignoring case, because the lookup check just below already tolerates a difference in case. The listed number is taken to be the code in Ap_DonationDetails; the link opens the registration page with it as code, so that is probably right, but it should be confirmed on the first run.

For a further donation by an existing donor, a count of two is not enough by itself. A list that joined badly and repeated one donation twice would give the same count. Requiring two different donation numbers, and two stored rows, separates a real second donation from a duplicate display. The count in the table ignores dates, so it also serves the yesterday case, where nothing is listed and one row must remain.

The stock clash test relies wholly on the assertions inside Register, which only establish that the browser reached the questionnaire. A save that swallowed the clash, skipped the donation and still redirected would pass. Keeping the second donor's code lets me require one stored and one listed donation for it. The comment saying Register's own assertions are the check would no longer hold, so it has to be reworded.

All of this stays within the tests, uses only tables and columns they already touch, and adds no new import. No existing assertion goes away, though a few move behind a helper or read through one. The cost is three extra registrations for the report, search and yesterday cases, two for the new questionnaire case, and a few more queries, which seems fair for checks that can fail for the right reasons. If one of the new absence checks fails at first, the page's selection should be looked at before the test is relaxed.

@@ -3,7 +3,9 @@
  * the ASP.NET pages by GET and form submit, and checks both the returned HTML and, through
  * WebFormClient.Sql, the rows behind it. Register is the common starting point: it creates a donor
  * with a donation and returns the donor code taken from the questionnaire redirect.
- * TodaysDonations then reads the donation list for that donor's donation numbers. Names come from
+ * TodaysDonations then reads the donation list for that donor's donation numbers, and
+ * StoredDonations counts the rows in the table. Where a page selects by date, name or donor, a
+ * test also checks a record that the page must leave out or leave alone. Names come from
  * WebFormClient.Unique, so each test looks for names it made itself.
  */
 using System;
@@ -30,12 +32,17 @@
             // The question's checkbox is found by its label text: the digits after lblQues
             // complete the chkyes field name. With yesTo null, the pattern looks for an empty
             // label and the value sent is null instead of "on".
-            string yes = "chkyes" + Regex.Match(web.Html, "lblQues(\\d+)\">" + yesTo + "<").Groups[1].Value;
+            Match question = Regex.Match(web.Html, "lblQues(\\d+)\">" + yesTo + "<");
+            Assert.IsTrue(yesTo == null || question.Success, "The registration page does not ask " + yesTo);
+            string yes = "chkyes" + question.Groups[1].Value;
             web.Submit("btnSave", "txtDonarName", name, "txtRecvQty", "350", "txtDonarTyp", type, "txtBLGroup", group, yes, yesTo == null ? null : "on");
             // A successful save moves to frmQuestionnaire with the new donor code in the query
             // string; the page HTML serves as the failure message.
             Assert.AreEqual("/frmQuestionnaire.aspx", web.Url.AbsolutePath, web.Html);
-            return Regex.Match(web.Url.Query, "donarcode=(\\w+)").Groups[1].Value;
+            // An empty code would make TodaysDonations match any row, so it must not get out.
+            Match donor = Regex.Match(web.Url.Query, "donarcode=(\\w+)");
+            Assert.IsTrue(donor.Success, "No donor code in " + web.Url.Query);
+            return donor.Groups[1].Value;
         }
 
         /// <summary>The donation numbers frmNewDonation lists today for the donor.</summary>
@@ -48,6 +55,46 @@
             return Regex.Matches(web.Html, "ShowDetail\\((?:'|&#39;)(\\w+)(?:'|&#39;)\\)(?:(?!ShowDetail).)*?>" + donor + "<", RegexOptions.Singleline);
         }
 
+        /// <summary>The number of donations stored for the donor, whatever their date.</summary>
+        static int StoredDonations(string donor)
+        {
+            return Convert.ToInt32(WebFormClient.Sql("select count(*) from Ap_DonationDetails where donarcode = @p0", donor));
+        }
+
+        /// <summary>Moves the donor's donations to the given time.</summary>
+        static void DateDonations(string donor, DateTime when)
+        {
+            WebFormClient.Sql("update Ap_DonationDetails set donationdate = @p0 where donarcode = @p1", when, donor);
+        }
+
+        /// <summary>Adds a question for donors, in a new group of its own; returns its text.</summary>
+        static string AddQuestion(WebFormClient web)
+        {
+            string group = WebFormClient.Unique("G"), question = WebFormClient.Unique("Q");
+            web.Get("GroupMaster.aspx");
+            // A new group with chkdonate on; the question is then put in it by choosing the
+            // dropdown option whose text is the group name.
+            web.Submit("btngrpAdd", "txtgrpcode", group, "txtgrpname", group, "chkdonate", "on");
+            web.Get("frmQuesMast.aspx");
+            web.Submit("btnSave", "ddlGroup", Regex.Match(web.Html, "<option value=\"([^\"]*)\">" + group + "</option>").Groups[1].Value, "txtName", question);
+            return question;
+        }
+
+        /// <summary>The question's row on the questionnaire now open: group 1 is the row index in the lblcode id,
+        /// which also names the drpResponse field, and group 2 is the question code shown in that label.</summary>
+        static Match QuestionRow(WebFormClient web, string question)
+        {
+            Match row = Regex.Match(web.Html, "id=\"[^\"]*lblcode(\\d+)\">(\\w+)</span>(?:(?!lblcode).)*?" + question, RegexOptions.Singleline);
+            Assert.IsTrue(row.Success, web.Html);
+            return row;
+        }
+
+        /// <summary>The donor's stored answer to the question: "1" for Yes, "0" for No.</summary>
+        static string StoredAnswer(string donor, string quescode)
+        {
+            return Convert.ToString(WebFormClient.Sql("select response from Ap_quesResponse where donarcode = @p0 and quescode = @p1", donor, quescode));
+        }
+
         [TestMethod()]
         public void Registration_NewDonor_ShownInDonationListAndOpensReadOnly()
         {
@@ -57,8 +104,12 @@
             MatchCollection donations = TodaysDonations(web, donor);
             Assert.AreEqual(1, donations.Count);
             StringAssert.Contains(web.Html, ">" + name + "<");
+            // The rows behind the list: one donation, under the listed number, of a donor of that name.
+            string donation = donations[0].Groups[1].Value;
+            Assert.AreEqual(1, StoredDonations(donor));
+            Assert.AreEqual(donor, Convert.ToString(WebFormClient.Sql("select donarcode from Ap_DonationDetails where code = @p0", donation)));
+            Assert.AreEqual(name, Convert.ToString(WebFormClient.Sql("select name from AP_DonarInfo where code = @p0", donor)), true);
             // The donation's link opens it read-only; its script fills the form from this lookup.
-            string donation = donations[0].Groups[1].Value;
             web.Get("DonarRegistration.aspx?code=" + donation);
             StringAssert.Contains(web.Html, "GetCode();");
             // The lookup answers with markup whose name element must hold the registered name,
@@ -78,7 +129,23 @@
             // and no type or group.
             web.Submit("btnSave", "CheckNew", "false", "txtDonar", donor, "txtDonarName", "again", "txtRecvQty", "300");
             Assert.AreEqual("/frmQuestionnaire.aspx", web.Url.AbsolutePath, web.Html);
-            Assert.AreEqual(2, TodaysDonations(web, donor).Count);
+            // Two donations of their own numbers, not one shown twice.
+            MatchCollection donations = TodaysDonations(web, donor);
+            Assert.AreEqual(2, donations.Count);
+            Assert.AreNotEqual(donations[0].Groups[1].Value, donations[1].Groups[1].Value);
+            Assert.AreEqual(2, StoredDonations(donor));
+        }
+
+        [TestMethod()]
+        public void DonationList_DonationOfYesterday_NotListed()
+        {
+            WebFormClient web = WebFormClient.BloodBankLogIn("admin", "admin");
+            string donor = Register(web, WebFormClient.Unique("DN"));
+            Assert.AreEqual(1, TodaysDonations(web, donor).Count);
+            // Only the date changes, so the donation leaves the list but stays stored.
+            DateDonations(donor, DateTime.Today.AddDays(-1));
+            Assert.AreEqual(0, TodaysDonations(web, donor).Count);
+            Assert.AreEqual(1, StoredDonations(donor));
         }
 
         [TestMethod()]
@@ -90,35 +157,42 @@
             // incval of the highest donation code gives the code the next registration is expected
             // to take.
             string next = TelreTor.Common.incval(Convert.ToString(WebFormClient.Sql("select max(code) from Ap_DonationDetails")));
-            // A stock row with that code is added only if none exists, so the second Register,
-            // whose own assertions are the check, must save despite the clash.
+            // A stock row with that code is added only if none exists, so the second Register must
+            // save despite the clash and leave its donor with one donation, stored and listed.
             WebFormClient.Sql("insert into Ap_CompStock (code, unitno, tc) select @p0, @p1, 'OP' where not exists (select code from Ap_CompStock where code = @p0)", next, WebFormClient.Unique("U"));
-            Register(web, WebFormClient.Unique("DN"));
+            string donor = Register(web, WebFormClient.Unique("DN"));
+            Assert.AreEqual(1, StoredDonations(donor));
+            Assert.AreEqual(1, TodaysDonations(web, donor).Count);
         }
 
         [TestMethod()]
         public void Questionnaire_Save_StoresEachAnswer()
         {
             WebFormClient web = WebFormClient.BloodBankLogIn("admin", "admin");
-            string group = WebFormClient.Unique("G"), question = WebFormClient.Unique("Q");
-            web.Get("GroupMaster.aspx");
-            // A new group with chkdonate on; the question is then put in it by choosing the
-            // dropdown option whose text is the group name.
-            web.Submit("btngrpAdd", "txtgrpcode", group, "txtgrpname", group, "chkdonate", "on");
-            web.Get("frmQuesMast.aspx");
-            web.Submit("btnSave", "ddlGroup", Regex.Match(web.Html, "<option value=\"([^\"]*)\">" + group + "</option>").Groups[1].Value, "txtName", question);
+            string question = AddQuestion(web);
             string donor = Register(web, WebFormClient.Unique("DN"), question);
-            // Finds this question's questionnaire row: group 1 is the row index in the lblcode id,
-            // used below to name the drpResponse field, and group 2 is the question code shown in
-            // that label.
-            Match row = Regex.Match(web.Html, "id=\"[^\"]*lblcode(\\d+)\">(\\w+)</span>(?:(?!lblcode).)*?" + question, RegexOptions.Singleline);
+            Match row = QuestionRow(web, question);
             // the registration's answer is the donor's, not the question's
-            Assert.AreEqual("1", Convert.ToString(WebFormClient.Sql("select response from Ap_quesResponse where donarcode = @p0 and quescode = @p1", donor, row.Groups[2].Value)));
+            Assert.AreEqual("1", StoredAnswer(donor, row.Groups[2].Value));
             // Changing that row's answer to No and saving must lead to frmNewDonation and store 0
             // in place of the 1.
             web.Submit("btnSave", "drpResponse" + row.Groups[1].Value, "No");
             Assert.AreEqual("/frmNewDonation.aspx", web.Url.AbsolutePath, web.Html);
-            Assert.AreEqual("0", Convert.ToString(WebFormClient.Sql("select response from Ap_quesResponse where donarcode = @p0 and quescode = @p1", donor, row.Groups[2].Value)));
+            Assert.AreEqual("0", StoredAnswer(donor, row.Groups[2].Value));
+        }
+
+        [TestMethod()]
+        public void Questionnaire_Save_LeavesOtherDonorsAnswer()
+        {
+            WebFormClient web = WebFormClient.BloodBankLogIn("admin", "admin");
+            string question = AddQuestion(web);
+            // Both donors answer Yes when registered; the questionnaire then open is the second's.
+            string first = Register(web, WebFormClient.Unique("DN"), question);
+            string second = Register(web, WebFormClient.Unique("DN"), question);
+            Match row = QuestionRow(web, question);
+            web.Submit("btnSave", "drpResponse" + row.Groups[1].Value, "No");
+            Assert.AreEqual("0", StoredAnswer(second, row.Groups[2].Value));
+            Assert.AreEqual("1", StoredAnswer(first, row.Groups[2].Value));
         }
 
         [TestMethod()]
@@ -128,12 +202,17 @@
             string name = WebFormClient.Unique("DN");
             string donor = Register(web, name);
             // a donation during the last day of the range
-            WebFormClient.Sql("update Ap_DonationDetails set donationdate = @p0 where donarcode = @p1", DateTime.Today.AddHours(10), donor);
+            DateDonations(donor, DateTime.Today.AddHours(10));
+            // and another donor's, on the day after the range
+            string laterName = WebFormClient.Unique("DN");
+            string later = Register(web, laterName);
+            DateDonations(later, DateTime.Today.AddDays(1).AddHours(10));
             web.Get("DonarMaster.aspx");
-            // Submitting with the page's default range must list the donor as a code and name cell
-            // pair.
+            // Submitting with the page's default range must list the first donor as a code and name
+            // cell pair, and the other not at all.
             web.Submit("btnShow");
             StringAssert.Contains(web.Html, "<td>" + donor + "</td><td>" + name + "</td>");
+            Assert.IsFalse(web.Html.Contains("<td>" + laterName + "</td>"));
         }
 
         [TestMethod()]
@@ -142,10 +221,14 @@
             WebFormClient web = WebFormClient.BloodBankLogIn("admin", "admin");
             string name = WebFormClient.Unique("DN");
             string donor = Register(web, name);
+            // A second donor, whom neither search may list for the first one's name.
+            string otherName = WebFormClient.Unique("OD");
+            Register(web, otherName);
             web.Get("frmDonarSearch.aspx");
-            // A search by name must list the donor's code and name.
+            // A search by name must list the donor's code and name, and not the other donor.
             web.Submit("btnSearch", "txtSearch", name);
             StringAssert.Contains(web.Html, "<td>" + donor + "</td><td>" + name + "</td>");
+            Assert.IsFalse(web.Html.Contains("<td>" + otherName + "</td>"));
             // ten more of the name: the eleventh is on the second page
             for (int i = 0; i < 10; i++)
                 WebFormClient.Sql("insert into AP_DonarInfo (code, name) values (@p0, @p1)", WebFormClient.Unique("D") + i, name);
@@ -159,6 +242,7 @@
             // The unit row must show a UNT code, one unchecked cell, Whole Blood, the 350 given by
             // Register and the donor name.
             StringAssert.Matches(web.Html, new Regex("<td>UNT\\w+</td><td>[^<]*</td><td>Whole Blood</td><td>350</td><td>" + name + "</td>"));
+            Assert.IsFalse(web.Html.Contains("<td>" + otherName + "</td>"));
         }
 
         [TestMethod()]
